The request handler always drains higher priority queues before looking at lower ones. When medium priority traffic keeps arriving fast enough to fill the pending budget, low priority requests can sit in their queue indefinitely. Requests that have been ready to send for a while should gradually move up, so everything below High is eventually sent. Genuinely high priority requests must keep their reserved extra slots to themselves. The queue debug output should also show how long the oldest request in each queue has been waiting and how many requests have been moved up.

Right now `SendNextRequest` walks the priority queues from `PRIORITY_COUNT - 1` down to the requested minimum. It sends the first request whose delay has elapsed and whose `ShouldSend` callback agrees, then returns. `AttemptToSendNextRequest` calls it in a loop while `mSubscriber.PendingRequests` is at most `MAX_PENDING_REQUESTS`. It then runs a second loop, limited to `MCRequestPriority.High` and above, that may go up to `MAX_PENDING_REQUESTS + HIGH_PRI_PENDING_SLOTS`. Each call restarts from the top queue, so on every tick the lower queues are reached only once every higher queue has nothing eligible.

That is strict priority with no fairness. Suppose the medium queue always holds eligible requests when the 100 ms update runs, and pending stays high enough that each tick's budget goes on medium requests. Then a request sitting in the lowest queue is never dequeued for sending. The code puts no upper bound on how long it waits. The `Delay` field is the only thing with a time component, and it is a minimum wait, not a maximum.

The iteration order tells me the enum runs from low to high by integer value. `MCRequestPriority.Low` is passed as the minimum to cover every queue, and the walk goes downward from the last index. So Low is probably 0 and High sits near the top. Anything at or above High shares the reserved `HIGH_PRI_PENDING_SLOTS`.

I want aging. A request that has been eligible for longer than a fixed threshold moves up one priority level, to the back of that queue, and its waiting clock restarts. Repeated promotions carry it up, and the FIFO order inside each queue is kept because I rotate the whole queue with dequeue and enqueue. `SendNextRequest` already rotates the same way.

I considered two alternatives. One is to make `SendNextRequest` occasionally skip to a lower queue, for example every Nth send. That spreads sends by count, not by waiting time, so a request can still wait arbitrarily long when traffic is bursty. It would also complicate a loop that currently returns as soon as it sends something. The other is weighted round robin across queues, which changes the behaviour of every send, including High ones. Promotion leaves `SendNextRequest` and the two budget loops exactly as they are. It only changes which queue a long-waiting request lives in.

The cap matters. If promotion could carry a request into High, a backlog of aged low priority work could take the `HIGH_PRI_PENDING_SLOTS` headroom, which exists for genuinely urgent requests. So promotion stops one level below `MCRequestPriority.High`. The highest level a request can be promoted into is `Math.Min((int)MCRequestPriority.High, PRIORITY_COUNT) - 1`; the `Math.Min` keeps the index in range whatever the enum holds. One consequence is deliberate: a constant flood of High requests can still hold back Medium ones, because High is meant to win. What this fixes is lower levels starving behind non-high traffic. If High were 0 or 1 the loop bound would be negative or zero and nothing would be promoted, which is the right degenerate behaviour.

The clock. `QueuedTime` is used by `SendNextRequest` to enforce `Delay`, so I must not reset it on promotion, or a promoted request would be held back again for its whole delay. I add a separate `WaitStartTime` to `RequestObject`. It starts at `QueuedTime.AddSeconds(delay)`, the moment the request first becomes eligible, so deliberately delayed requests do not count their delay as starvation. Each promotion resets it to now. I also add a `Promotions` counter to each request and a handler-wide `mPromotedCount`, both updated under the `mPriorities` lock.

The new `PromoteStarvedRequests` walks from the highest promotable source level downward. Suppose there are three levels and High is 2. The cap is 1, so only level 0 is a source and its requests move into level 1. With more levels below High, walking top-down means requests pushed into a level arrive after that level has been processed in the same pass. Even without that ordering, the reset `WaitStartTime` would stop a second promotion in the same pass. Each queue is rotated exactly `count` times, so requests that are not promoted come back in their original order.

Two examples, with a threshold of 5 seconds and levels Low = 0, Medium = 1, High = 2 as the code suggests. A Low request queued at t = 0 with no delay, while Medium always has eligible work and the pending budget is always used up: under the present lines it is never sent. Under the new lines, the first tick at or after t = 5 moves it to the tail of Medium with `WaitStartTime` = 5. From there it is served in FIFO order with the other Medium requests, and it never enters High. A Low request queued at t = 0 with `minDelay` = 3 gets `WaitStartTime` = 3. It cannot be promoted before t = 8, and `SendNextRequest` still refuses it before t = 3 because that check still uses `QueuedTime` and `Delay`.

`ShouldSend` callbacks travel with the request object, so a promoted request is still checked by its callback when it is finally picked. A request the callback rejects is still dropped as today. `Clear` empties every queue whether the requests inside were promoted or not, so it needs no change. `AddToQueue` keeps its signature, so `MCMessage.Send` and the other call sites are unaffected.

Promotion runs once at the start of each `AttemptToSendNextRequest`, inside the existing profile block and before both send loops, so freshly promoted requests are considered in the same tick. It takes the same lock as the other queue operations. The cost is one extra rotation of each queue below the cap every 100 ms. That is the same order of work `SendNextRequest` already does when it rotates delayed requests, so I see no need for a separate, slower timer. When anything was promoted I report the running total through `Profiler.Singleton().SetStat`, the same way per-priority counts are reported.

For diagnostics, `DebugLogCallback` currently prints only counts per queue. Counts cannot show starvation; age can. For each queue it will also print the oldest wait, measured from `QueuedTime`, which for a promoted request is when it first entered the handler. It will also print the total promoted count, inside the lock. This only affects the periodic debug output, which runs only when debug logging is enabled.

A test should pin down several cases. A Low request behind a steady supply of Medium requests moves to the Medium queue once its eligible time passes the threshold, and not before. The delay is not counted toward that threshold. Promotion never places anything in High or above, and the reserved slots stay limited to the second loop. Requests left in a queue keep their relative order after a promotion pass. A request promoted twice in a deeper enum gets there in two passes separated by the threshold, not in one.

@@ -15,6 +15,12 @@
     /// <summary> How many requests should be able to run from the high priority queue without affecting the normal queue </summary>
     private const int HIGH_PRI_PENDING_SLOTS = 10;
 
+    /// <summary>
+    /// How long a request may wait after becoming eligible before it is moved up one priority level.
+    /// Prevents a steady stream of higher priority requests from starving the lower queues forever.
+    /// </summary>
+    private const float STARVATION_PROMOTE_SECONDS = 5f;
+
     public delegate bool ShouldSendRequestCallback(MCMessage request);
 
     class RequestObject
@@ -23,6 +29,9 @@
       public ShouldSendRequestCallback ShouldSend;
       public float Delay;
       public DateTime QueuedTime;
+      /// <summary> When the request started waiting at its current priority, excluding its initial delay </summary>
+      public DateTime WaitStartTime;
+      public int Promotions;
 
       public RequestObject(MCMessage message, ShouldSendRequestCallback shouldSend, float delay)
       {
@@ -30,6 +39,8 @@
         ShouldSend = shouldSend;
         Delay = delay;
         QueuedTime = DateTime.UtcNow;
+        WaitStartTime = QueuedTime.AddSeconds(delay);
+        Promotions = 0;
       }
     }
 
@@ -40,6 +51,9 @@
     private int PRIORITY_COUNT = Enum.GetValues(typeof(MCRequestPriority)).Length;
     private List<Queue<RequestObject>> mPriorities = new List<Queue<RequestObject>>();
 
+    /// <summary> Total number of promotions performed because of starvation, guarded by mPriorities </summary>
+    private int mPromotedCount = 0;
+
     public MCRequestHandler(MCAPISubscriber subscriber)
     {
       mSubscriber = subscriber;
@@ -59,12 +73,19 @@
     private void DebugLogCallback()
     {
       string debug = "\n\nIn queue:\n";
+      DateTime now = DateTime.UtcNow;
       lock (mPriorities)
       {
         for( int i = 0; i < mPriorities.Count; ++i )
         {
-          debug += i.ToString() + " : " + mPriorities[i].Count.ToString() + "\n";
-        }
+          double oldestWait = 0;
+          foreach( var request in mPriorities[i] )
+          {
+            oldestWait = Math.Max( oldestWait, (now - request.QueuedTime).TotalSeconds );
+          }
+          debug += i.ToString() + " : " + mPriorities[i].Count.ToString() + " (oldest " + oldestWait.ToString("F1") + "s)\n";
+        }
+        debug += "Promoted: " + mPromotedCount.ToString() + "\n";
       }
 
       debug += "Pending: " + mSubscriber.PendingRequests.ToString() + "\n";
@@ -105,6 +126,48 @@
       }
     }
 
+    /// <summary>
+    /// Moves requests that have been eligible to send for too long up one priority level, so a
+    /// steady stream of higher priority requests cannot starve the lower queues forever.
+    /// Promotion stops below High so the reserved high priority slots stay reserved.
+    /// </summary>
+    /// <returns> The number of requests promoted in this pass </returns>
+    private int PromoteStarvedRequests()
+    {
+      int maxPromotedPriority = Math.Min((int)MCRequestPriority.High, PRIORITY_COUNT) - 1;
+      int promoted = 0;
+      DateTime now = DateTime.UtcNow;
+      lock (mPriorities)
+      {
+        // Walk from the top down so a request is promoted at most one level per pass
+        for (int currPriority = maxPromotedPriority - 1; currPriority >= 0; --currPriority)
+        {
+          var currentPriority = mPriorities[currPriority];
+          var nextPriority = mPriorities[currPriority + 1];
+          int count = currentPriority.Count;
+          for (int i = 0; i < count; ++i)
+          {
+            var request = currentPriority.Dequeue();
+            if ((float)(now - request.WaitStartTime).TotalSeconds >= STARVATION_PROMOTE_SECONDS)
+            {
+              // Waited too long, move it to the back of the next priority queue and restart its clock
+              request.WaitStartTime = now;
+              ++request.Promotions;
+              nextPriority.Enqueue(request);
+              ++promoted;
+            }
+            else
+            {
+              // Rotate the full queue so the remaining requests keep their order
+              currentPriority.Enqueue(request);
+            }
+          }
+        }
+        mPromotedCount += promoted;
+      }
+      return promoted;
+    }
+
     /// <summary> Sends the next message </summary>
     private bool SendNextRequest(MCRequestPriority minPri)
     {
@@ -136,13 +199,23 @@
     }
 
     /// <summary>
-    /// Checks the number of pending requests and sends requests if
-    /// the pending request count is small enough.
+    /// Promotes requests that have waited too long, then checks the number of
+    /// pending requests and sends requests if the pending request count is small enough.
     /// </summary>
     private void AttemptToSendNextRequest()
     {
       using (ProfileBlock p = new ProfileBlock("Request Handler Update"))
       {
+        if( PromoteStarvedRequests() > 0 )
+        {
+          int totalPromoted;
+          lock (mPriorities)
+          {
+            totalPromoted = mPromotedCount;
+          }
+          Profiler.Singleton().SetStat("RequestPromotions", totalPromoted.ToString());
+        }
+
         while( (mSubscriber.PendingRequests <= MAX_PENDING_REQUESTS) && 
           SendNextRequest(MCRequestPriority.Low) )
           ;
